Selection files accept only literal paths, one per line. A rule such as "docs\*.tmp /Exclude" or "*\cache\ /Exclude" cannot be written. Depending on the runtime, resolving such a line either fails, so the whole selection file is rejected and the run stops, or it produces a literal path that no file can have, so the rule does nothing.

Users need '*' and '?' in selection lines, matching within a single path component, for both file and folder rules, inclusions and exclusions alike. Plain lines must behave exactly as they do today.

Lines that contain '*' or '?' are from now on read as patterns.

Today ReadSelections turns every non-blank line into a Selection with a Path, a Folder flag taken from a trailing '\' or '/', and an Include flag taken from the " /Exclude" marker. The Path comes from Path.GetFullPath(Path.Combine(source, path)) with the trailing separator trimmed. IsSelected then tests whether a rule covers a file by plain string comparison: a folder rule covers a file if IsUnder(file, rule.Path) holds, and a file rule covers it only on an exact match. MayHoldSelection uses the same string tests to decide whether a folder is worth entering. Nothing in this chain knows about wildcards.

So a line such as "docs\*.tmp /Exclude" cannot do its job. If GetFullPath rejects the '*', the exception escapes ReadSelections. Replicate catches it, reports "Error reading ..." and returns, and nothing is replicated. If GetFullPath accepts the character, the rule's Path becomes "<source>\docs\*.tmp", which equals no real file name, so the exclusion never covers anything and every .tmp file is copied. Neither outcome is what the user wrote. To leave out a file type today, each file would have to be listed by hand.

My plan is to give Selection three more fields. Base holds the full path of the part of the line before the first wildcard component. Depth holds the number of components after Base. Pattern holds a compiled Regex. Literal lines keep Base and Pattern null and follow exactly the code path they follow now. The two branches are kept fully apart, so plain rules cannot change behaviour. A line becomes a pattern only when IndexOfAny finds '*' or '?'. The Folder flag is still computed before that check, from the untrimmed line, so "cache*\" is a folder pattern.

A new ParsePattern builds the pattern rule. It trims trailing separators and finds the first wildcard. It then looks backwards from that position with LastIndexOfAny for the last '\' or '/'. Everything up to and including that separator is the fixed part. The fixed part resolves through GetFullPath the same way a plain line does, so relative lines and ".." still work there. The rest is turned into a regular expression one character at a time. '*' becomes "[^sep]*", '?' becomes "[^sep]", either separator becomes the escaped DirectorySeparatorChar, and every other character goes through Regex.Escape. The expression starts with "^" plus the escaped Base and one separator. It ends with the lookahead "(?=sep|$)", so every match ends exactly at a component boundary. IgnoreCase is added when the class compares with OrdinalIgnoreCase, and CultureInvariant is always set, so patterns follow the case rules that literal rules already follow. Anything like ".." after the first wildcard stays literal. That is acceptable, because a wildcard component followed by ".." makes no sense anyway.

I considered expanding the pattern against the file system while reading the selection file, turning it into a list of literal rules. I rejected that for two reasons. First, when UseVSS is set, the walk reads through the snapshot, while the rules are resolved against the live source. Second, files that appear between reading the rules and walking the tree would be missed. Matching during the walk avoids both problems. I also considered appending "(?:sep.*)?$" so that one expression covers a folder and everything below it. That would make a folder pattern also match a file named like the folder itself, which literal folder rules deliberately refuse, since IsUnder does not count a folder as under itself. The lookahead approach keeps that distinction. A small helper, MatchLength, returns the length of the matched start of a path, or -1. Because a match can only end at a separator or at the end of the string, that length says everything needed. It equals path.Length for an exact match, and it is shorter when the path lies below a match. Since no wildcard crosses a separator and the number of components is fixed, the match end is unique, so the greedy match cannot pick a wrong length.

In IsSelected, a pattern rule covers a file as a file rule when MatchLength equals file.Length. As a folder rule it covers the file when the length is non-negative and shorter than the file path. The "longest rule wins, later rule on a tie" logic stays as it is and still compares rule.Path.Length. For pattern rules I set Path to Base, a separator and the rest of the line, so the length reflects the rule text as written. The existing comment about ">=" remains true.

Take one example with "docs\" included and "docs\*.tmp /Exclude". With the present code, the exclusion either aborts the read or covers nothing. The file "<source>\docs\a.tmp" is then selected by "<source>\docs", since only that rule covers it. With the new code, the exclusion's Path "<source>\docs\*.tmp" is longer than "<source>\docs", and the regex matches "<source>\docs\a.tmp" with a length equal to the whole path. The exclusion wins and the file is skipped. The file "<source>\docs\sub\a.tmp" is not matched, because '*' stops at the separator, so "docs\" still selects it. The file "<source>\docs\a.txt" is also not matched and stays selected.

A second example is "*\cache\ /Exclude" together with "docs\". Here Base is the source root and the rest is "*\cache". For "<source>\docs\cache\x.bin", the match covers "<source>\docs\cache", which is shorter than the file path. The folder exclusion covers the file, and its Path is longer than "<source>\docs", so the file is skipped. For "<source>\docs\cached.bin" the regex needs a component named exactly "cache", so the file stays selected.

MayHoldSelection needs the most care. If it is too strict, included files are silently lost. If it is too loose, the walk enters folders for nothing, and because ReplicateDirectory creates the destination folder on entry, the destination gets empty folders. For a pattern inclusion I enter the folder in three cases: it lies on the way to Base, it is Base, or it lies below Base and is still shallower than Depth. A folder at or beyond Depth is also entered when the rule is a folder pattern and MatchLength finds a match, which means the folder matches or lies in a matched folder. For "docs\*.txt" this enters "<source>\docs" but not "<source>\docs\sub", because depth 1 is not less than 1. For "*\keep.txt" it enters "<source>\a" but not "<source>\a\b". Within Depth the test stays conservative, because I do not compare the leading components. That costs at most a few extra entries and never loses a file. Exclusions still never prune, as before. The literal branch keeps its original condition unchanged.

The depth test takes the part of the folder after Base and a separator, then counts components with Split on DirectorySeparatorChar. Base can end up without its root separator: "C:\" trims to "C:", and "/" trims to an empty string. In both cases Base plus one separator is still the real root, so Substring(rule.Base.Length + 1) and IsUnder stay consistent. Literal rules have the same trimming behaviour already.

There is one compatibility point to state openly. On systems where '*' and '?' are legal in file names, a selection line naming such a file literally now becomes a pattern. That pattern still matches that file, but it also matches others. Windows cannot hold such names, so there the only lines affected are ones that never worked. The selection file encoding and the " /Exclude" marker are untouched.

The import of System.Text.RegularExpressions is the only new dependency. The header comment and the doc comment of ReadSelections need to mention patterns so they stay true.

Tests should pin down several things. A file pattern excludes only files in its own folder. '?' matches exactly one character. A folder pattern covers files below a match but not a file named like the folder. Matching is case-insensitive exactly when the separator is '\'. The longer rule wins between a pattern and a literal folder. MayHoldSelection skips folders deeper than a file pattern can reach while still entering everything on the way to Base. A selection file with only plain lines should select exactly the same files as before.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a source folder into a destination. Replicate resolves both roots, optionally reads
- * selection rules and takes a shadow copy, then hands off to ReplicateDirectory.
+ * selection rules, plain paths or patterns with '*' and '?', and takes a shadow copy, then
+ * hands off to ReplicateDirectory.
  * ReplicateDirectory walks the tree depth first, reading through the snapshot path while matching
  * rules, logging and touching archive bits through the live path. ReplicateFile decides per file
  * whether to skip, copy or link, and DeleteExtraEntries prunes each folder afterwards. Per-item
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using WelmeVio.VSSInterop;
 using Path = System.IO.Path;
 
@@ -33,6 +35,13 @@
 			public string Path;
 			public bool Folder;
 			public bool Include;
+			/// <summary>
+			/// Set only for a line holding '*' or '?': the full path before the first wildcard
+			/// component, the number of components after it, and the expression the rule matches with.
+			/// </summary>
+			public string Base;
+			public int Depth;
+			public Regex Pattern;
 		}
 
 		#endregion
@@ -146,6 +155,7 @@
 		/// <summary>
 		/// Reads a UTF-16 selection file: one path a line, a trailing separator marks a folder taken
 		/// with all below it, and a " /Exclude" marker at the end of the line makes it an exclusion.
+		/// A line holding '*' or '?' is a pattern and is read by ParsePattern.
 		/// </summary>
 		private List<Selection> ReadSelections(string file, string source)
 		{
@@ -163,12 +173,71 @@
 					path = path.Substring(0, path.Length - " /Exclude".Length);
 				path = path.Trim();
 				rule.Folder = path.EndsWith("\\") || path.EndsWith("/");
-				// Relative lines resolve against the source. Trimming the separator lets IsUnder
-				// add exactly one.
-				rule.Path = Path.GetFullPath(Path.Combine(source, path)).TrimEnd(Path.DirectorySeparatorChar);
+				if (path.IndexOfAny(Wildcards) >= 0)
+					ParsePattern(rule, path, source);
+				else
+				{
+					// Relative lines resolve against the source. Trimming the separator lets IsUnder
+					// add exactly one.
+					rule.Path = Path.GetFullPath(Path.Combine(source, path)).TrimEnd(Path.DirectorySeparatorChar);
+				}
 				rules.Add(rule);
 			}
 			return rules;
+		}
+
+		private static readonly char[] Wildcards = { '*', '?' };
+		private static readonly char[] Separators = { '\\', '/' };
+
+		/// <summary>
+		/// Fills a rule from a line holding wildcards. '*' stands for any run of characters and '?'
+		/// for one character, neither crossing a separator. Example: "docs\*.tmp" gives Base
+		/// "<source>\docs" and matches "<source>\docs\a.tmp" but not "<source>\docs\sub\a.tmp".
+		/// </summary>
+		private void ParsePattern(Selection rule, string path, string source)
+		{
+			string trimmed = path.TrimEnd(Separators);
+			int wildcard = trimmed.IndexOfAny(Wildcards);
+			// The fixed part runs to the last separator before the first wildcard and resolves
+			// like a plain line; the rest is matched one component at a time.
+			int split = trimmed.LastIndexOfAny(Separators, wildcard);
+			string rest = trimmed.Substring(split + 1);
+			rule.Base = Path.GetFullPath(Path.Combine(source, trimmed.Substring(0, split + 1))).TrimEnd(Path.DirectorySeparatorChar);
+			rule.Depth = rest.Split(Separators).Length;
+			// Path only gives the rule its length for the longest-rule comparison in IsSelected.
+			rule.Path = rule.Base + Path.DirectorySeparatorChar + rest;
+
+			string separator = Regex.Escape(Path.DirectorySeparatorChar.ToString());
+			string component = "[^" + separator + "]";
+			StringBuilder expression = new StringBuilder("^");
+			expression.Append(Regex.Escape(rule.Base + Path.DirectorySeparatorChar));
+			foreach (char c in rest)
+			{
+				if (c == '*')
+					expression.Append(component).Append('*');
+				else if (c == '?')
+					expression.Append(component);
+				else if (c == '\\' || c == '/')
+					expression.Append(separator);
+				else
+					expression.Append(Regex.Escape(c.ToString()));
+			}
+			// The lookahead makes every match end at a separator or at the end of the path.
+			expression.Append("(?=").Append(separator).Append("|$)");
+			RegexOptions regexOptions = RegexOptions.CultureInvariant;
+			if (comparison == StringComparison.OrdinalIgnoreCase)
+				regexOptions |= RegexOptions.IgnoreCase;
+			rule.Pattern = new Regex(expression.ToString(), regexOptions);
+		}
+
+		/// <summary>
+		/// Length of the start of the path that a pattern rule matches, or -1. Since a match ends at
+		/// a separator or at the end, a match shorter than the path means the path lies below it.
+		/// </summary>
+		private static int MatchLength(Selection rule, string path)
+		{
+			Match match = rule.Pattern.Match(path);
+			return match.Success ? match.Length : -1;
 		}
 
 		private bool IsUnder(string path, string folder)
@@ -186,7 +255,16 @@
 			Selection best = null;
 			foreach (Selection rule in selections)
 			{
-				bool covers = rule.Folder ? IsUnder(file, rule.Path) : string.Equals(file, rule.Path, comparison);
+				bool covers;
+				if (rule.Pattern != null)
+				{
+					// A folder pattern covers what lies below a match, a file pattern only an
+					// exact match.
+					int matched = MatchLength(rule, file);
+					covers = rule.Folder ? matched >= 0 && matched < file.Length : matched == file.Length;
+				}
+				else
+					covers = rule.Folder ? IsUnder(file, rule.Path) : string.Equals(file, rule.Path, comparison);
 				// With ">=", the longest covering rule wins, and on a tie the later one. Example:
 				// "docs\" included and "docs\tmp\" excluded leaves "docs\tmp\a.txt" unselected. A
 				// file no rule covers is unselected.
@@ -202,10 +280,28 @@
 				return true;
 			foreach (Selection rule in selections)
 			{
+				// Exclusions never prune, since a deeper inclusion may select files again.
+				if (!rule.Include)
+					continue;
+				if (rule.Pattern != null)
+				{
+					// A pattern matches only below its base, so the folders on the way to the base
+					// and the base itself are entered. Below it, a folder shallower than the
+					// pattern may still lead to a match, and for a folder pattern so does a folder
+					// that matches or lies in a match.
+					if (IsUnder(rule.Base, directory) || string.Equals(directory, rule.Base, comparison))
+						return true;
+					if (IsUnder(directory, rule.Base))
+					{
+						int depth = directory.Substring(rule.Base.Length + 1).Split(Path.DirectorySeparatorChar).Length;
+						if (depth < rule.Depth || (rule.Folder && MatchLength(rule, directory) >= 0))
+							return true;
+					}
+					continue;
+				}
 				// Descends when an inclusion lies below the folder, or the folder is or lies in an
-				// included folder. Exclusions never prune, since a deeper inclusion may select
-				// files again.
-				if (rule.Include && (IsUnder(rule.Path, directory) || (rule.Folder && (string.Equals(directory, rule.Path, comparison) || IsUnder(directory, rule.Path)))))
+				// included folder.
+				if (IsUnder(rule.Path, directory) || (rule.Folder && (string.Equals(directory, rule.Path, comparison) || IsUnder(directory, rule.Path))))
 					return true;
 			}
 			return false;
